The default values of a variable row are scattered through this class as bare string literals: "variable", "double", "system", "0" (used in three roles) and "2". Save and other parts of the program rely on some of them, but nothing ties each literal to its purpose. The same "0" appears in two places and has to be kept in step by hand. Set also uses long null-check ternaries where the language has shorter forms. I want each default named once and the null handling written plainly, with no change to any stored value.

The named constructor fills a new row with defaults written as literals. Type is "variable", DataType is "double", VarType is "system", DefaultValue and Value are both "0", and FunctionParameterGuid is "0". The parameterless constructor sets FunctionParameterGuid to "2" and nothing else. Set writes "0" into FunctionParameterGuid when the source guid is null. So the same literal "0" carries three meanings in this class: the starting numeric text of a value, the starting text of its default, and the marker for "no function parameter". Only the comments say which is which, and they have to be kept in step with the literals.

The doc comment on the named constructor says Save relies on the "system" default to decide which rows count as parameters. That makes "system" part of the program's behaviour, not a cosmetic choice. The same goes for the "0" parameter guid. Set deliberately repeats it so that a row copied from a dto with no guid looks like a freshly built one. Today that link exists only because two literals happen to match. If someone changes one and not the other, rows built by the constructor and rows filled by Set drift apart, and nothing points to the other site.

The plan is to give each default a named constant at the top of the class and have the constructors and Set use those names. For the guid, Set and the named constructor then share one constant, so the "same value as the named constructor's default" claim in the comment holds by construction and not by coincidence. DefaultValue and Value get their own constant, separate from the guid marker, even though both are "0" today. They mean different things, and folding them into one name would mislead the next reader.

I make the constants public and const. Callers elsewhere in the program assign FunctionParameterGuid = "0" by hand; one object initializer does exactly that. A public name lets them refer to the same value later without retyping it. No caller has to change now, and none does here. Const string fields compile to the same literals, so every stored value stays byte for byte what it is today. None of these are saved settings or protocol values that change. They only get names.

The parameterless constructor's "2" is the awkward one. Nothing in this class explains what it means, and I won't invent a meaning for it. I name it after where it is used, ParameterlessFunctionParameterGuid. That puts the value next to the others and makes the difference between the two constructors visible in one place, without claiming anything about what "2" represents. Its doc comment now points at the constant and no longer restates the literal.

The second awkward idiom is in Set. Category is filled with variable.ParmCategory == null ? "" : variable.ParmCategory.ToString(), which names the member twice. FunctionParameterGuid uses the same pattern with the guid. The clearer forms are variable.ParmCategory?.ToString() ?? "" and variable.FunctionParameterGuid ?? NoFunctionParameterGuid. I considered Convert.ToString for the category and rejected it. If ParmCategory is a string, the string overload of Convert.ToString returns null for a null input, not "", which would silently change the stored value. The null-conditional form keeps the present result unless ParmCategory's ToString returns null. This does rely on the project compiling with at least C# 6. The rest of the model probably already assumes a reasonably recent compiler, but that still has to be checked against the project settings.

There is one edge case in the category line. If ParmCategory were an object whose ToString returned null, the old ternary would store null while the new form would store "". ParmCategory is probably a string, since the test helper assigns a string Category to it, and string.ToString returns the instance itself, which is never null once the instance is non-null. So in practice the two forms agree. I keep the existing comment, which already describes the intended result: a null category becomes an empty string, otherwise its ToString text is stored. The guid comment is reworded so that it names the shared constant and not a bare "0".

Two examples show the behaviour is unchanged. A dto with ParmCategory null and FunctionParameterGuid null gives Category "" and FunctionParameterGuid "0" under the present lines. Under the new lines, `?.` yields null, `??` turns it into "", and the guid falls through to NoFunctionParameterGuid, which is "0". A dto with ParmCategory "Inputs" and FunctionParameterGuid "abc" gives Category "Inputs" and FunctionParameterGuid "abc" both before and after. The named constructor still yields Type "variable", DataType "double", VarType "system", DefaultValue and Value "0", and FunctionParameterGuid "0". The parameterless constructor still yields "2".

I leave the rest of Set alone. That covers the order of assignments, the list flags stored as ToString text, the fresh Offset when the source has one, the call to base.Set with newGuid, and the chaining return. The Category = "" and the other empty-string defaults in the named constructor also stay literal. An empty string needs no name, and giving it one would add noise without tying any two sites together. The doc comment on the named constructor is updated to refer to the constants by cref, so it cannot go stale if a value is ever revised in one place.

A test should pin the values rather than the names. It should check that new Variable(name, guid, system, systemGuid) has VarType "system", DataType "double", Value "0", DefaultValue "0" and FunctionParameterGuid "0". It should check that new Variable() has FunctionParameterGuid "2". It should check that Set with a dto whose ParmCategory and FunctionParameterGuid are null leaves Category "" and FunctionParameterGuid equal to what the named constructor produces. Asserting against the literals, and not only against the constants, guards against someone quietly changing a constant that Save depends on.

Nothing outside this class needs to change. Every existing construction and Set call compiles as before and receives the same values. The only outward difference is that the class now exposes a few public constants that callers may use if they want to stop hard-coding "0" and "system".

@@ -14,27 +14,63 @@
     /// </summary>
     public class Variable : Element
     {
+        #region Defaults
+
+        /// <summary>
+        /// Element type written by the named constructor.
+        /// </summary>
+        public const string VariableElementType = "variable";
+
+        /// <summary>
+        /// DataType given to a new row by the named constructor.
+        /// </summary>
+        public const string DefaultDataType = "double";
+
+        /// <summary>
+        /// VarType given to a new row by the named constructor. Save relies on this value when
+        /// it decides which rows count as parameters.
+        /// </summary>
+        public const string SystemVarType = "system";
+
+        /// <summary>
+        /// Starting DefaultValue and Value of a new row.
+        /// </summary>
+        public const string DefaultValueText = "0";
+
+        /// <summary>
+        /// FunctionParameterGuid of a new row. Set also stores it when the source has no guid.
+        /// </summary>
+        public const string NoFunctionParameterGuid = "0";
+
+        /// <summary>
+        /// FunctionParameterGuid set by the parameterless constructor.
+        /// </summary>
+        public const string ParameterlessFunctionParameterGuid = "2";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Defaults for a new row: a double with value "0", VarType "system" and
-        /// FunctionParameterGuid "0". Save relies on the "system" default when it decides which
-        /// rows count as parameters.
+        /// Defaults for a new row: a <see cref="DefaultDataType"/> with value
+        /// <see cref="DefaultValueText"/>, VarType <see cref="SystemVarType"/> and
+        /// FunctionParameterGuid <see cref="NoFunctionParameterGuid"/>. Save relies on the
+        /// <see cref="SystemVarType"/> default when it decides which rows count as parameters.
         /// </summary>
         public Variable(string name, string guid, string systemName, string systemGuid)
             : base(name, guid, systemName, systemGuid)
         {
-            Type = "variable";
-            DataType = "double";
-            VarType = "system";
-            DefaultValue = "0";
-            Value = "0";
+            Type = VariableElementType;
+            DataType = DefaultDataType;
+            VarType = SystemVarType;
+            DefaultValue = DefaultValueText;
+            Value = DefaultValueText;
             Category = "";
             bOnOpenTradeList = "";
             bOnInputList = "";
             EnumName = "";
             DisplayOrder = 0;
-            FunctionParameterGuid = "0";
+            FunctionParameterGuid = NoFunctionParameterGuid;
             InitDisplayInfo(systemName, "treeview-variable", Globals.TreeviewMenuNames.VariableMenu, 4);
         }
 
@@ -49,15 +85,15 @@
             DefaultValue = variable.DefaultValue;
             Value = variable.Value;
             // A null category becomes an empty string. Otherwise its ToString text is stored.
-            Category = variable.ParmCategory == null ? "" : variable.ParmCategory.ToString();
+            Category = variable.ParmCategory?.ToString() ?? "";
             // Both list flags are stored as the ToString text of the dto values.
             bOnOpenTradeList = variable.bOnOpenTradeList.ToString();
             bOnInputList = variable.bOnInputList.ToString();
             EnumName = variable.EnumName;
             DisplayOrder = variable.DisplayOrder;
-            // A null parameter guid is stored as "0", the same value as the named constructor's
-            // default.
-            FunctionParameterGuid = variable.FunctionParameterGuid == null ? "0" : variable.FunctionParameterGuid;
+            // A null parameter guid is stored as NoFunctionParameterGuid, the same value the named
+            // constructor uses as its default.
+            FunctionParameterGuid = variable.FunctionParameterGuid ?? NoFunctionParameterGuid;
             // When the source has an Offset, a new Offset is constructed rather than copying the
             // source's object.
             if (variable.Offset != null)
@@ -71,12 +107,12 @@
         #endregion
 
         /// <summary>
-        /// Unlike the named constructor, this one sets FunctionParameterGuid to "2" and no other
-        /// defaults.
+        /// Unlike the named constructor, this one sets FunctionParameterGuid to
+        /// <see cref="ParameterlessFunctionParameterGuid"/> and no other defaults.
         /// </summary>
         public Variable()
         {
-            FunctionParameterGuid = "2";
+            FunctionParameterGuid = ParameterlessFunctionParameterGuid;
         }
 
         #region Properties
